When a query fails, SQLiteWorker keeps the values that were added for it. If the caller adds new values and runs the same command again, the old ones take the first placeholders, so the wrong data is used. Added values should serve one attempt only, whether it succeeds or throws; a retry must add them again.

A finished result set also lingers after Prepare or Close. From then on Read should return false and the column members should report that no result set is available. A result set that fails to close must not block later calls either.

The worker reuses one command and one list of pending values from query to query, so its correctness depends on each query leaving nothing behind. The present code manages that for the pending values alone, and on the successful path only. I see two leftovers: values that survive a failed execution, and a closed reader that stays in its field.

The first is the serious one. Execute fills the command from `parameters`, runs it, and calls `parameters.Clear()` as its last statement. The comment there says values last for one execution only. If `command.ExecuteNonQuery()` or `command.ExecuteReader()` throws, that last statement is never reached and the list stays full. The rule in the comment is right, but the code keeps it only when nothing goes wrong.

Take an insert with two placeholders. The caller adds "a" and "b", and execution throws, say because of a uniqueness constraint. The caller catches that, adds "c" and "d", and executes again without a new Prepare. The list now holds a, b, c, d, and since names are numbered from 1 in list order, `@p1` gets "a", `@p2` gets "b", and "c" and "d" land on `@p3` and `@p4`, which the statement does not have.

What follows depends on the cause of the first failure and on how the provider treats surplus parameters. With a constraint, "a" and "b" probably fail again, which is confusing. With a passing cause such as a locked database, the second attempt may well succeed and store "a" and "b" where the caller asked for "c" and "d". That is silent wrong data, and it is the main reason to act.

The remedy is to put the work of Execute in a try block and clear the list in its finally. In the example the second attempt then starts from an empty list, so `@p1` is "c" and `@p2` is "d". The exception still reaches the caller unchanged, because the finally only empties a list.

I considered simply moving the clear to just after the binding loop, before the command runs. That handles a failing statement, but not a failure while the old reader is being closed or while a value is being bound. Clearing at the start of Execute is no option, since that would throw away the very values the caller has just added. A finally covers every exit with one statement.

There is a cost that I accept on purpose. Today a caller can catch a failure and call ExecuteNonQuery again with no new values, and the leftovers make it work. Afterwards that second call runs with nothing bound. The existing comment already says that running the command again requires adding the values again, so such a caller leans on an accident. The callers I know of prepare afresh for each query, so they are probably unaffected, but any retry loop is worth a check.

The second leftover is the reader. Prepare and Close both call `reader.Close()` but leave the field pointing at the closed object, whereas Execute closes it and sets it to null. Read treats null as the sign that there is no result set, so after Prepare its check passes and the question goes to a reader that is already closed. The answer is then up to the provider: perhaps an exception, perhaps something less obvious.

Suppose a caller reads one row of two, prepares another query and calls Read before executing it. Under the present lines `reader` is not null, so the closed reader is asked. With the field dropped, Read returns false, just as it does after ExecuteNonQuery. FieldCount, GetName and GetValue fall back to the InvalidOperationException they have for a missing reader. I prefer this to making Read throw, because false is already its answer when no reader exists.

Three places closing the same field in two different ways is what let this drift, so I want one private CloseReader used by Prepare, Close and Execute. It copies the reference, sets the field to null and only then calls Close on the copy. The order matters: if Close throws, the present code keeps the reader, and the next Prepare calls Close on the same object again and may fail again. With the field cleared first, the failure is reported once and the next call can go on. The same holds for a second Close on the worker, which can then get as far as the command and the connection.

That possibility also touches Prepare. It empties `parameters` only after the reader and the command have been dealt with, so a throwing reader would leave old values pending there too. I move the clear to the top of Prepare. Its meaning for callers is the same: values added before Prepare are discarded. The disposal of the command stays as it is, both in Prepare and in Close; setting it to null there would make a later Execute return silently at its `command == null` check, which is a different behaviour that nobody needs here.

Inside Execute I split the binding into its own private method, so that the try block stays short and the loop keeps its shape. The old reader is now closed before `command.Parameters.Clear()` rather than after it. That is the more careful order, as the reader belongs to the command being rebound, and it changes no values. The early return for a missing command stays outside the try: nothing has been executed at that point, and the Prepare that must come next discards pending values anyway.

Several comments have to follow. The header should say that the reader is dropped, what the result members do without one, and that values are used up by a failing execution too. The note about `@p1` belonging to the first AddParameter needs to say since when, because that is exactly the point that fails today. The comment in Read credits Execute alone with clearing the field, which stops being the whole story.

For tests, an in-process database with a unique column is enough. One test inserts a row, provokes a duplicate, adds different values to the same command, executes again and checks that the new values are what is stored. A second opens a result set, calls Prepare, and expects false from Read and InvalidOperationException from FieldCount. A third does the same after Close. The ordinary sequence of Prepare, AddParameter, ExecuteReader and Read, which the table check elsewhere in the program uses, should be pinned as well, since it must give the same answer as before. A reader whose Close throws is harder to arrange with a real provider, so I would leave that case to review.

@@ -2,8 +2,10 @@
  * Holds one connection and at most one live command and one live reader, all reused from query to
  * query. The call order is Open, then Prepare, then AddParameter in placeholder order, then
  * ExecuteNonQuery or ExecuteReader, and then Read, FieldCount, GetName and GetValue while that
- * reader is current. Each Prepare and each execution closes the previous reader, so results must
- * be consumed before the next query starts.
+ * reader is current. Each Prepare and each execution closes and drops the previous reader, so
+ * results must be consumed before the next query starts. With no current reader, Read returns
+ * false, and FieldCount, GetName and GetValue throw InvalidOperationException. Added values serve
+ * one execution, and they are used up whether it succeeds or throws.
  */
 using System;
 using System.Text;
@@ -58,8 +60,7 @@
 
 		public void Close()
 		{
-			if (reader != null)
-				reader.Close();
+			CloseReader();
 			if (command != null)
 				command.Dispose();
 			if (connection != null)
@@ -77,14 +78,14 @@
 
 		public void Prepare(string query)
 		{
-			if (reader != null)
-				reader.Close();
+			// Values added before Prepare are discarded here, so AddParameter must come after
+			// Prepare. This is done first so that it holds even if closing the old reader fails.
+			parameters.Clear();
+
+			CloseReader();
 			if (command != null)
 				command.Dispose();
 
-			// Values added before Prepare are discarded here, so AddParameter must come after
-			// Prepare.
-			parameters.Clear();
 			// -1 marks that no row count has been recorded.
 			affectedRows = -1;
 
@@ -123,15 +124,47 @@
 			if (command == null)
 				return;
 
+			try
+			{
+				// The old reader goes first, since it still belongs to the command that is about
+				// to be bound again.
+				CloseReader();
+				affectedRows = -1;
+
+				BindParameters();
+
+				if (expectingResultSet)
+					reader = command.ExecuteReader();
+				else
+					affectedRows = command.ExecuteNonQuery();
+			}
+			finally
+			{
+				// Values last for one execution only, whether it succeeds or fails, so running
+				// the same command again requires adding them again. Values left behind by a
+				// failure would take the first placeholders of the next attempt.
+				parameters.Clear();
+			}
+		}
+
+		///<summary>Closes the current reader, if there is one, and drops it.</summary>
+		private void CloseReader()
+		{
+			if (reader == null)
+				return;
+
+			// The field is cleared before the call, so that a reader whose Close throws is not
+			// met again by the next query.
+			DbDataReader oldReader = reader;
+			reader = null;
+			oldReader.Close();
+		}
+
+		///<summary>Binds the added values to the command, replacing its earlier bindings.</summary>
+		private void BindParameters()
+		{
 			// Clearing the earlier bindings lets the same command run again with new values.
 			command.Parameters.Clear();
-
-			if (reader != null)
-			{
-				reader.Close();
-				reader = null;
-			}
-			affectedRows = -1;
 
 			//Bind the parameters.
 			int position = 1;
@@ -142,7 +175,8 @@
 
 				DbParameter dataParameter = command.CreateParameter();
 				// Names are 1-based in the order values were added, so the first AddParameter
-				// binds to @p1, matching the placeholders built by InsertQuery and TableExists.
+				// since the last Prepare or execution binds to @p1, matching the placeholders
+				// built by InsertQuery and TableExists.
 				dataParameter.ParameterName = "@p" + position++;
 				dataParameter.DbType = DbType.Object;
 
@@ -152,16 +186,6 @@
 
 				command.Parameters.Add(dataParameter);
 			}
-
-			if (expectingResultSet)
-				reader = command.ExecuteReader();
-			else
-				affectedRows = command.ExecuteNonQuery();
-
-			// Values last for one execution only, so running the same command again requires
-			// adding them again.
-			parameters.Clear();
-
 		}
 		#endregion
 
@@ -171,8 +195,8 @@
 
 		public bool Read()
 		{
-			// There is no reader after ExecuteNonQuery, since Execute nulls it, so Read then
-			// returns false.
+			// There is no reader before the first ExecuteReader, nor after Prepare, Close or
+			// ExecuteNonQuery, since CloseReader drops it, so Read then returns false.
 			if (reader == null)
 				return false;
 
